ModbusAddressFormat encodes the Modicon range bases (10000, 30000, 40000) in two places: once in Format and again in Parse. It also encodes the start-from-one offset twice, and the hexadecimal rendering twice, once behind an unreachable fallback. Nothing ties these copies together, so changing one range or the offset in only one method would quietly break the round trip between the text shown to users and the protocol address.

Each of these facts should be stated once and shared by both directions. Formatted text, parsed values and exceptions must stay exactly as they are today.

The class turns a protocol address into display text and back again. The two directions depend on the same facts: whether StartFromOne adds one, and which five-digit range each register kind uses in Modicon style. Today each method carries its own copy of those facts. Format adds one with address++, and Parse takes it back with result--. Format maps coils to the bare number, discrete inputs to 10000, input registers to 30000 and holding registers to 40000, each in its own branch. Parse repeats 40000, 30000 and 10000 as a chain of n > 40000, n > 30000 and n > 10000 tests, subtracting the same literal it compared against.

The duplication is the weakness. The round trip only works while both copies agree, and nothing in the code enforces that. The hexadecimal rendering is also written twice. The second copy sits after the switch with a comment saying it should never be reached, and it exists only because the switch has no default.

I want the range bases to be named constants that both methods read. Format gets the base for a function code from one small lookup. That lookup keeps the existing order of comparisons: coil, discrete input, holding register, input register. It returns null for any other function code, so the plain-decimal fallback stays. Parse walks a short array of the same constants, largest first, and strips the first base the number exceeds. The start-from-one adjustment becomes a single Offset value of one or zero. Format adds it and Parse subtracts it, so the two can no longer drift apart.

I keep Parse ignoring the function code. It has no function code to consult, and its current contract is to strip the largest base the number exceeds. That is exactly what a descending walk with a break after the first match does. Another option would be a table keyed by function code that Parse inverts. That would require deciding what to do with the coil base of zero and with numbers that fall between ranges, and it risks changing results. The ordered array reproduces the existing if/else chain one for one. The lookup for Format can return the coil base of zero as an ordinary value, because (0 + address).ToString("D5") is the same text as address.ToString("D5").

For the hexadecimal case I make Hexadecimal share its case label with default. That lets the switch return on every path, so the unreachable trailing return and its apologetic comment can go. An out-of-range Type value, for example one read from a tampered settings file, still renders as hex as before. Before, it fell through the switch to the trailing return. Now it lands in default.

The comparisons have to stay strict. With the present lines, Parse("40000") in Modicon style fails n > 40000, passes n > 30000 and yields 10000. In the new loop 40000 > 40000 is false, so the walk moves on. 40000 > 30000 is true, so 30000 is subtracted and the loop breaks, again giving 10000. Parse("00017") exceeds none of the bases in either version and stays 17. There is still no 20000 entry, because the present code has none and I am not adding a range.

Here is a full round trip in Modicon style with StartFromOne set. Format(255, holding register) today increments to 256, adds 40000 and returns "40256". In the new version Offset is 1, so the address becomes 256. The lookup returns the holding register base of 40000, and the result is again "40256". Parsing "40256" today strips 40000 to get 256 and decrements to 255. In the new version the walk strips 40000 on the first element, result is 256, and 256 minus Offset gives 255. With an unknown function code, say 99, both versions return the plain decimal "256".

The offset subtraction needs care at zero. Today result-- on a ushort of 0 wraps to 65535 when overflow checking is off and throws when it is on. The new (ushort)(result - Offset) computes -1 as an int and casts it. Unchecked, that gives 65535. Checked, the narrowing conversion throws OverflowException, the same as the decrement would. The existing comment about wrapping to 65535 therefore stays accurate, and I keep it above the new return. In Format, address += Offset on an int behaves like address++ when StartFromOne is set and does nothing otherwise.

Offset is a computed, non-data-member property, so the DataContract state stays Type and StartFromOne only. Saved settings files are unaffected, and so is the class comment saying those two are the whole persisted state. The new constants and the lookup are private. The public constructor, Format, Parse, the FormatType enum and the two properties keep their signatures. The settings dialog builds instances from the combo box and check box, and the register views call Format and Parse directly. All of those keep working untouched.

The comments inside Format and Parse still describe the behaviour, but I move the Parse note next to the loop. There it says that the bases are tried largest first and that the first one the number exceeds is removed, which is what the array order expresses. The header comment at the top of the file talks about Format choosing the Modicon range from the function code and Parse removing the range base. It remains true.

A test should pin the round trip for every register kind with StartFromOne both on and off. It should also pin the strict boundaries: "40000" parses to 10000, "30000" to 20000, "10000" stays 10000, and "10001" becomes 1. In addition it should check that Modicon formatting with an unknown function code is plain decimal, and that Parse("0") with StartFromOne gives 65535 in an unchecked build. The existing check that Decimal with StartFromOne formats address 0 with function code 3 as "1" must keep passing. It does, because the Decimal branch is unchanged apart from sharing the offset.

@@ -25,10 +25,44 @@
         [DataMember]
         public bool StartFromOne { get; set; }
 
+        // Modicon range bases, one per register kind; coils use the bare number.
+        private const int CoilBase = 0;
+        private const int DiscreteInputBase = 10000;
+        private const int InputRegisterBase = 30000;
+        private const int HoldingRegisterBase = 40000;
+
+        // Range bases that Parse strips, largest first so the highest range exceeded wins.
+        private static readonly int[] ModiconRangeBases =
+            { HoldingRegisterBase, InputRegisterBase, DiscreteInputBase };
+
         public ModbusAddressFormat(FormatType type, bool startFromOne)
         {
             Type = type;
             StartFromOne = startFromOne;
+        }
+
+        // One when addresses are shown counting from one, zero otherwise; Format adds it and
+        // Parse takes it back off.
+        private int Offset
+        {
+            get { return StartFromOne ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Returns the Modicon range base for a function code, or null when the function code has
+        /// no Modicon range and the address is shown as plain decimal.
+        /// </summary>
+        private static int? ModiconBase(byte functionCode)
+        {
+            if (functionCode == RegisterType.Coil)
+                return CoilBase;
+            if (functionCode == RegisterType.DiscreteInput)
+                return DiscreteInputBase;
+            if (functionCode == RegisterType.HoldingRegister)
+                return HoldingRegisterBase;
+            if (functionCode == RegisterType.InputRegister)
+                return InputRegisterBase;
+            return null;
         }
 
         /// <summary>
@@ -38,12 +72,12 @@
         /// </summary>
         public string Format(int address, byte functionCode)
         {
-            if (StartFromOne)
-                address++;
+            address += Offset;
 
             switch (Type)
             {
                 case FormatType.Hexadecimal:
+                default:
                     return "0x" + address.ToString("X4");
                 case FormatType.Decimal:
                     return address.ToString("D");
@@ -52,20 +86,11 @@
                     // the bare number, discrete inputs plus 10000, input registers plus 30000 and
                     // holding registers plus 40000. Any other function code falls back to plain
                     // decimal.
-                    if (functionCode == RegisterType.Coil)
-                        return address.ToString("D5");
-                    else if (functionCode == RegisterType.DiscreteInput)
-                        return (10000 + address).ToString("D5");
-                    else if (functionCode == RegisterType.HoldingRegister)
-                        return (40000 + address).ToString("D5");
-                    else if (functionCode == RegisterType.InputRegister)
-                        return (30000 + address).ToString("D5");
-                    else
+                    int? rangeBase = ModiconBase(functionCode);
+                    if (rangeBase == null)
                         return address.ToString("D");
+                    return (rangeBase.Value + address).ToString("D5");
             }
-
-            // Should never be reached, only to satisfy the compiler
-            return "0x" + address.ToString("X4");
         }
 
         /// <summary>
@@ -97,14 +122,17 @@
                     int n = int.Parse(modbusAddress,
                                         System.Globalization.NumberStyles.Number);
 
-                    // The function code is not consulted here; the largest range base the number
-                    // exceeds is subtracted, for example "40017" gives 17 and "00017" stays 17.
-                    if (n > 40000)
-                        n -= 40000;
-                    else if (n > 30000)
-                        n -= 30000;
-                    else if (n > 10000)
-                        n -= 10000;
+                    // The function code is not consulted here; the bases are tried largest first
+                    // and the first one the number exceeds is subtracted, for example "40017"
+                    // gives 17 and "00017" stays 17.
+                    foreach (int rangeBase in ModiconRangeBases)
+                    {
+                        if (n > rangeBase)
+                        {
+                            n -= rangeBase;
+                            break;
+                        }
+                    }
 
                     result = (ushort)n;
                     break;
@@ -112,10 +140,7 @@
 
             // Undoes the offset added by Format; a parsed 0 decrements past zero and wraps to
             // 65535 when overflow checking is off.
-            if (StartFromOne)
-                result--;
-
-            return result;
+            return (ushort)(result - Offset);
         }
     }
 }
